The recovery conflict and switch-account tests check the outcome only while the same game session is still running. A chosen game that never reached the synced datasets, or a signed-out account that came back on the next launch, would pass unnoticed. Please have these tests also confirm that the outcome holds after the player quits and starts the game again. Also cover the player who quits while the conflict screen is open, without choosing: the next start should still have their local game, not the recovered one. All existing checks should stay.

The recovery conflict theory signs in, awards 250 to the local game, saves, and hands the manager a recovered game with 900 awarded. After the player chooses, it compares the balance and asserts that `manager.Backing.HasUnsynchronizedData` is false. All of that happens in one session, through the same `manager` local. The switch-account test has the same shape: it looks at the authentication state, the provider count, the identity and the offered dialog right after the switch, and then ends.

That leaves a gap in what the tests can prove. A balance read from the object that has just been given the chosen game says little about what was written to the datasets. The unsynchronized flag helps, but it is the backing's own account of itself. If resolving a conflict replaced the in-memory game and cleared the flag without storing the right data, every present assertion could still hold. Only a fresh start that reads the game back shows the difference.

Take `choice == 1`, and suppose a new game's balance starts at 0. The recovered balance is 900 and the local one is 250, so `chosen` is 900. If the resolution wrongly left 250 in the dataset, the present lines still see 900 in memory and pass. With a restart afterwards, the balance read back is 250, the comparison with 900 fails, and the fault is caught. With `choice == 0` the same reasoning runs the other way, with 250 expected and 900 as the wrong answer.

The second gap is the conflict that is never resolved. Both theory cases always press a keep button, so nothing states what happens when the player closes the game on the conflict screen. The sensible expectation is that handing over recovery data is only an offer: until a choice is made, the local game stays the player's game. I want a separate test for this, not a third `choice` value, because the theory goes on to find the conflict displayers, press a button and wait for the main menu, and none of that applies here.

That new test needs the same recovered game and the same wait for the conflict scene, so I move this setup into `LoadConflictingRecovery`, which returns the recovered game. Copying it would mean two places that both have to build a matching identity and hand the data over in the form the manager accepts. The helper keeps the `ErrorCode.NoError` check and the 100-frame wait exactly as they are, so the theory loses neither.

One ordering detail matters in that move. Today `chosen` is worked out before `LoadRecoveryData` is called, so the local balance is certainly the one from before the hand-over. If I read it after the helper returns, a manager that had already swapped its current game would supply the wrong expected value and hide its own fault. I therefore take `local` first, then load the recovery, then pick between the two. The recovered balance comes from the object the test built itself, which is only turned into a string for the hand-over.

The restart goes into a helper too, `StartAgain`, since three tests need it. It restarts, starts, checks that the backing is still the Cognito one, and waits until nothing is left unsynchronized. I use a bounded wait of 100 frames there and not an immediate assertion, because a signed-in start probably talks to the sync service for a few frames before it settles. If it never settles, the assertion fails with its own message. The existing immediate check after the conflict stays in front of the restart, so it is no weaker than before.

After a restart the old `manager` and `backing` locals may belong to the previous session. The checks that follow therefore go through `TelratraSaveManager.Instance` again. Reusing the locals would risk reading the old in-memory game, which is the very weakness I am trying to remove. The `finally` blocks already fetch the Facebook provider through its `Instance`, so the clean-up needs no change.

For the switch-account test, what should hold after the restart is what already holds before it: the provider is not authenticated, the provider count is 0, and the save game's identity is empty. I repeat those three and leave out the sign-in dialog, because whether a plain start offers it is a separate question from whether the account stays signed out. In the conflict theory I check the identity `"1001"` along with the balance, since the player should still own the game that was kept.

The unresolved case also has to be able to fail for the right reason. If the local and recovered balances happened to be equal, the final comparison would prove nothing, so the test first asserts that they differ. It then restarts with the conflict scene open and expects the identity `"1001"` and the local balance. It ends with the same check that no exceptions were recorded and the same sign-out clean-up, so it should leave no login behind.

@@ -50,6 +50,31 @@
 		}
 	}
 
+	/// <summary>The player quits the game and starts it again; the sync service still keeps the save game, with nothing left to sync.</summary>
+	void StartAgain()
+	{
+		Restart();
+		Start();
+		var backing = TelratraSaveManager.Instance.Backing;
+		Assert.IsType<CognitoPlatformPluginSaveBacking>(backing);
+		Assert.True(EngineHost.RunUntil(() => !backing.HasUnsynchronizedData, 100), "the save game is not synced after the restart");
+	}
+
+	/// <summary>Loads another game of the signed-in test user as recovery data, waits for the conflict scene and returns that game.</summary>
+	static SaveGame LoadConflictingRecovery()
+	{
+		var manager = TelratraSaveManager.Instance;
+		var recovered = new SaveGame(new GameData(), new PreferencesData(), new IdentityData(), new MergedTransactionData());
+		recovered.Identity.Provider = IdentityProviderFacebook.Instance.ProviderKey;
+		recovered.Identity.ID = "1001";
+		recovered.Currency.Basic.AwardInGame(900);
+
+		// The recovery link's data, as RecoveryManager hands it over once downloaded.
+		Assert.Equal(ErrorCode.NoError, manager.LoadRecoveryData(manager.SaveDataToString(recovered), false).Code);
+		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<ConflictSceneController>() != null, 100));
+		return recovered;
+	}
+
 	[Theory, InlineData(1), InlineData(0)]
 	public void ARecoveryConflictResolvedWithEitherGameReloadsTheChosenGameAndReturnsToTheMainMenu(int choice)
 	{
@@ -60,15 +85,9 @@
 			var manager = TelratraSaveManager.Instance;
 			manager.CurrentSaveGame.Currency.Basic.AwardInGame(250);
 			manager.SaveData();
-			var recovered = new SaveGame(new GameData(), new PreferencesData(), new IdentityData(), new MergedTransactionData());
-			recovered.Identity.Provider = IdentityProviderFacebook.Instance.ProviderKey;
-			recovered.Identity.ID = "1001";
-			recovered.Currency.Basic.AwardInGame(900);
-			int chosen = choice == 1 ? recovered.Currency.Basic.Balance : manager.CurrentSaveGame.Currency.Basic.Balance;
-
-			// The recovery link's data, as RecoveryManager hands it over once downloaded.
-			Assert.Equal(ErrorCode.NoError, manager.LoadRecoveryData(manager.SaveDataToString(recovered), false).Code);
-			Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<ConflictSceneController>() != null, 100));
+			int local = manager.CurrentSaveGame.Currency.Basic.Balance;
+			var recovered = LoadConflictingRecovery();
+			int chosen = choice == 1 ? recovered.Currency.Basic.Balance : local;
 			var conflict = Object.FindObjectOfType<ConflictSceneController>();
 			Tap.On("button_keep", choice == 1 ? conflict.RemoteDisplayer : conflict.LocalDisplayer);
 			if (choice == 0) PressYes("genericdialog_");   // "You are keeping your local game ... Are you sure?"
@@ -78,6 +97,34 @@
 			Assert.Equal(chosen, Object.FindObjectOfType<MainMenuSceneController>().SaveGame.Currency.Basic.Balance);
 			Assert.False(MessageQueue.GameMessages.HasQueuedMessages);   // no "error occurred resolving the conflict"
 			Assert.False(manager.Backing.HasUnsynchronizedData);
+
+			StartAgain();   // the next start reads the chosen game
+			Assert.Equal("1001", TelratraSaveManager.Instance.CurrentSaveGame.Identity.ID);
+			Assert.Equal(chosen, TelratraSaveManager.Instance.CurrentSaveGame.Currency.Basic.Balance);
+			Assert.Empty(exceptions);
+		}
+		finally
+		{
+			IdentityProviderFacebook.Instance.Logout(null);
+			FB.LogOut();
+		}
+	}
+
+	[Fact]
+	public void ARecoveryConflictLeftUnresolvedKeepsTheLocalGameAtTheNextStart()
+	{
+		var menu = Start();
+		try
+		{
+			SignIn(menu);
+			TelratraSaveManager.Instance.CurrentSaveGame.Currency.Basic.AwardInGame(250);
+			TelratraSaveManager.Instance.SaveData();
+			int local = TelratraSaveManager.Instance.CurrentSaveGame.Currency.Basic.Balance;
+			Assert.NotEqual(local, LoadConflictingRecovery().Currency.Basic.Balance);
+
+			StartAgain();   // the player quits without choosing a game
+			Assert.Equal("1001", TelratraSaveManager.Instance.CurrentSaveGame.Identity.ID);
+			Assert.Equal(local, TelratraSaveManager.Instance.CurrentSaveGame.Currency.Basic.Balance);
 			Assert.Empty(exceptions);
 		}
 		finally
@@ -104,6 +151,11 @@
 			Assert.Equal(0, backing.ProviderCount);
 			Assert.True(string.IsNullOrEmpty(TelratraSaveManager.Instance.CurrentSaveGame.Identity.ID));
 			Assert.Contains(Object.FindObjectsOfType<Dialog>(), d => d.name.StartsWith("SignInDialog"));   // offered to sign in again
+
+			StartAgain();   // the account stays signed out
+			Assert.Equal(IdentityProvider.State.NotAuthenticated, IdentityProviderFacebook.Instance.AuthenticationState);
+			Assert.Equal(0, TelratraSaveManager.Instance.Backing.ProviderCount);
+			Assert.True(string.IsNullOrEmpty(TelratraSaveManager.Instance.CurrentSaveGame.Identity.ID));
 			Assert.Empty(exceptions);
 		}
 		finally
